When a Live Edit sheet holds columns that cannot be changed, the header above the grid shows only a row count, and the footer still tells the user to edit cells and apply them, even if every column is locked. Show how many columns are editable whenever some are locked, and say plainly when none are, so nobody types into a sheet that cannot take changes. Fully editable and view-only sheets should read as they do now.

When a sheet becomes active, the header label gets its row count and nothing else. The footer then has two outcomes: a view-only sheet shows its reason in amber, and every other sheet shows "Edit cells, then Apply Changes to write to Revit." That split looks at the sheet as a whole, yet being read-only is also a property of each column. A normal sheet whose picked parameters are all locked therefore falls into the second outcome and invites edits that have nowhere to go. A mixed sheet gives no hint that only part of it is open.

The information is already on the sheet, since each column carries IsReadOnly, so I count the locked ones at the point where the header is written and keep the result for the footer. I could treat a fully locked sheet as view-only by setting IsReadOnlyView, but that flag belongs to the loaded sheet and probably steers how its worksheet is filled, so changing it for the sake of a label would reach too far. A separate footer branch that borrows the amber, non-italic look of the view-only case gives the same visual signal without touching the model.

Take a sheet with 120 rows and 12 columns, 9 of them locked. Today the header reads "120 rows"; with the change it reads "120 rows · 3 of 12 columns editable", and the footer keeps the usual editing hint because something can still be edited. Take another with 1 row and 4 columns, all locked. Today it reads "1 row" beside the invitation to edit cells; afterwards it reads "1 row · 0 of 4 columns editable", and the footer says that every column is read-only.

A few edges matter. If no column is locked, nothing is appended, so the common case keeps its short label. A view-only sheet counts as having zero locked columns here, because its own reason already explains the situation and a second message would compete with it; its columns are not even read. A sheet with no columns at all also yields zero, and the "none editable" condition requires at least one locked column, so an empty sheet does not claim that its columns are read-only. The word "column" follows the total, so a single locked column reads "0 of 1 column editable".

SetActiveLiveSheet keeps its signature, and the rest of the program, which also activates the first loaded sheet through it, simply gets the fuller label. It still has to be checked whether anything else rewrites the row count label later and would drop the suffix. A test should pin down four sheets: all columns editable, some locked, all locked, and view-only, comparing both the header text and the footer text for each, plus the one-column wording.

@@ -247,7 +247,18 @@
 
             ShowLiveEditDataState();
             LiveEditSheetTitle.Text = "Sheet: " + sheet.Title;
-            LiveEditRowCount.Text = $"{sheet.Rows.Count} row{(sheet.Rows.Count == 1 ? "" : "s")}";
+            string countText = $"{sheet.Rows.Count} row{(sheet.Rows.Count == 1 ? "" : "s")}";
+            // A view-only sheet explains itself in the footer, so locked columns are counted only
+            // for the other sheets. The column part is shown only when something is locked, which
+            // keeps the label short for fully editable sheets.
+            int lockedCols = sheet.IsReadOnlyView ? 0 : sheet.Columns.Count(c => c.IsReadOnly);
+            bool allColsLocked = lockedCols > 0 && lockedCols == sheet.Columns.Count;
+            if (lockedCols > 0)
+            {
+                int totalCols = sheet.Columns.Count;
+                countText += $" · {totalCols - lockedCols} of {totalCols} column{(totalCols == 1 ? "" : "s")} editable";
+            }
+            LiveEditRowCount.Text = countText;
 
             // Resolve XlsIO worksheet for this LiveGridSheet
             Syncfusion.XlsIO.IWorksheet target = null;
@@ -270,6 +281,14 @@
                 if (sheet.IsReadOnlyView)
                 {
                     LiveEditFooterHint.Text = "⚠ " + (sheet.ReadOnlyReason ?? "This schedule is view-only in Live Edit.");
+                    LiveEditFooterHint.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
+                    LiveEditFooterHint.FontStyle = FontStyles.Normal;
+                }
+                else if (allColsLocked)
+                {
+                    // The sheet itself is editable, but none of its columns are, so the usual
+                    // "Edit cells" hint would be misleading.
+                    LiveEditFooterHint.Text = "⚠ Every column in this sheet is read-only, so its values cannot be edited here.";
                     LiveEditFooterHint.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
                     LiveEditFooterHint.FontStyle = FontStyles.Normal;
                 }
